FPS sampling starts the moment tracking is enabled, so start-up hitches such as scene loading count towards the first sample and skew the reported frame rate. Let a project configure how many seconds to ignore each time tracking is enabled. By default, sampling should behave as it does today.

TakeSamples calls UpdateSampleTakenMetaInfo as its very first step and then waits timeBetweenSamples. The first window therefore opens the instant the coroutine starts, and whatever the game is doing then is part of it. Right after enabling, that is often loading or first-time setup, which says little about steady frame rate. One slow opening window probably also fixes the reported minimum for that whole report, because a minimum never recovers.

The only knob near this is timeBetweenSamples, and it is the wrong one. Raising it makes every window longer and only dilutes the bad start, since the first window still opens at time zero. Throwing away the first sample would tie the ignored period to the sampling interval. I prefer a separate public field in seconds, set the same way as timeBetweenSamples, with the wait placed ahead of UpdateSampleTakenMetaInfo. The order matters: if the wait came after that call, the slow frames would still fall inside the first window.

With timeBetweenSamples at 5, the first window now covers seconds 0 to 5 after enabling. With a warm-up of 8, nothing is measured until second 8 and the first window covers 8 to 13. With the default of 0 the extra wait is skipped entirely, so no additional yield happens and the window is still 0 to 5. A negative value takes the same path as zero. WaitForSeconds follows game time, as the interval wait already does, so a paused game pauses the warm-up too.

The tracker's owner turns it on through SetEnableFPSTracking and asks HasData before it collects anything with FlushData. With a warm-up set, HasData probably stays false for that much longer, which the owner should already cope with because there is a gap before the first sample today. The wait sits before the loop, so it runs once per enable and not between samples. I still have to check that disabling mid-warm-up ends the coroutine. A test should pin the unchanged first window at zero, the shifted one at a positive value, and a fresh warm-up after disabling and enabling again.

@@ -18,6 +18,13 @@
         /// The number of seconds between FPS samples.
 		/// </summary>
 		public float timeBetweenSamples = 5.0f;
+
+		/// <summary>
+		/// The number of seconds to ignore each time tracking is enabled, before the first sample
+		/// window opens. Keeps start-up hitches such as scene loading out of the stats. Zero or
+		/// less starts sampling right away.
+		/// </summary>
+		public float warmUpSeconds = 0.0f;
 
 		/// <summary>
 		/// The minimum sample to take.
@@ -117,7 +124,16 @@
 			return _samplesTaken > 0;
 		}
 
+		/// <summary>
+		/// Sits out the warm-up, then takes a sample every timeBetweenSamples seconds.
+		/// </summary>
         public IEnumerator TakeSamples() {
+			// The warm-up has to pass before the window opens below, otherwise its frames would
+			// still count towards the first sample.
+			if (warmUpSeconds > 0.0f) {
+				yield return new WaitForSeconds(warmUpSeconds);
+			}
+
 			UpdateSampleTakenMetaInfo(); // Reset beginning samples
 
             // Wait one interval first so the first sample covers a full window.
